Several filter tests pass even when the behaviour they are named for is broken. The number column test uses values that sort the same as text. The test for joining conditions on one column ends with every row showing, just as if no filter applied. The close test checks that a named page is gone without ever establishing that it existed. The delete test looks at only one document row after undo. Each of these should fail when its command misbehaves, because a passing run currently says less than it appears to. The commands themselves should stay as they are.

The weakness here is in what the tests can tell apart, not in the filter commands. Each of four tests reaches an expectation that a plausible fault would also satisfy. I want each one to keep its scenario, while its data or its final check rules out the obvious wrong result.

The number column test sets N to Int32 and filters with GreaterThan 1 over the values 1, 2 and 3. Its comment says the comparison is numeric, but single digits order identically as text: "2" and "3" both come after "1", so b and c survive either way. If the column type were ignored, nothing would show. With the values 2, 10 and 9 and a filter of GreaterThan 2, a numeric comparison still keeps b and c, whereas a text comparison puts "10" before "2" and keeps only c. The expected rows remain b and c, so only the data and the threshold have to move.

The join test on one column starts from a condition matching "b", which every value in column B contains. Under AND, adding "2" narrows the page to a2, and adding "4" empties it, and those steps are meaningful. The closing step is not: under OR the "b" condition alone admits a1 to a4, so the same four rows appear whether the conditions are joined by OR, only the first is used, or the filter is dropped altogether. That last assertion is the only one covering the OR command, which makes it the one that most needs to discriminate.

I considered a separate test for OR, but the existing sequence works well once the data is less uniform. With a small grid where column B holds b1, b2, c3 and c4, "b" matches a1 and a2, "2" matches a2 and "4" matches a4. AND over the first two still gives a2, and AND over all three still gives nothing. OR then gives a1, a2 and a4. Row a3 must be left out, which exposes a dropped filter, and a4 can only come from the last condition, which exposes a join that uses just the first one.

The same data lets me check the starting point. Conditions on one column are probably joined by OR until a command says otherwise, so before CmdFilterDataAnd runs the page should show a1 and a2. Asserting this shows that the AND command changes something, instead of merely finding the page already narrowed. If the default turned out to be AND, this line would report a2 alone, and that would be worth knowing.

The close test asserts that FindFilterPage("Filter 1") returns null after CmdFilterClose. A lookup by a literal name is also null if the page is called something else, so the check could hold without the page having been closed. Looking the page up under the same name beforehand, and requiring that it is found, ties the later null to the command. It depends on the first page really carrying that name, which the present comment already assumes; if the naming ever changes, the test should fail there instead of passing emptily.

The delete test compares the whole document after the row is deleted, but after CmdUndo it reads only index 2. A document with a1, a2 and a3 but no a4 would pass, and so would one with a3 inserted twice. Comparing all four rows in order still proves that a3 is back at index 2, and adds that its neighbours are untouched and nothing is duplicated. The check on the filter page stays, since it covers a different thing: the page picking the row up again.

None of this needs a new helper or import. Open accepts inline grid text already, Cells is already compared against an array, and FindFilterPage is already called. The comments beside the changed data need rewriting, because they explain the expected rows by the old values and should now say which wrong result the chosen values would reveal.

@@ -75,13 +75,14 @@
         [Fact]
         public void NewFilterOnANumberColumnOpensWithAComparisonOfThatType()
         {
-            using var session = Open("A,N\r\na,1\r\nb,2\r\nc,3\r\n");
-            // Once N holds Int32 values, GreaterThan 1 compares numbers and keeps b (2) and c (3).
+            using var session = Open("A,N\r\na,2\r\nb,10\r\nc,9\r\n");
+            // Once N holds Int32 values, GreaterThan 2 compares numbers and keeps b (10) and c (9).
+            // Compared as text, "10" comes before "2", so b would be missing.
             session.Ui(() => View(session).DataView.Columns["N"].ColumnType = Column.StorageType.Int32);
             Select(session, new CellRect(0, 0, 1, 1));
             session.ExecuteWithDialog<Form_Filter>(typeof(CmdFilterAdd), dialog =>
             {
-                dialog.FilterEdit = new Filter(Filter.Comparison.GreaterThan, 1);
+                dialog.FilterEdit = new Filter(Filter.Comparison.GreaterThan, 2);
                 Click(dialog, "btnUpdate");
             }, "New", 1);
             var filter = session.Ui(() => (Control_ViewFilter)session.MainForm.GetCurrentHost().ReportView);
@@ -128,17 +129,21 @@
         [Fact]
         public void JoinDataOrAndAndCombineTheFiltersOfOneColumn()
         {
-            using var session = Open(Grid);
+            // "b" matches a1 and a2, "2" only a2 and "4" only a4; no condition matches a3.
+            using var session = Open("A,B\r\na1,b1\r\na2,b2\r\na3,c3\r\na4,c4\r\n");
             var filter = NewFilter(session, "B", "b");
             AddFilter(session, filter, "B", "2");
-            // B containing "b" matches all four rows, so under AND only the "2" condition narrows
-            // them to a2; adding "4" leaves nothing, and OR brings all four back.
+            // The conditions of one column start out joined by OR, so "2" does not narrow yet.
+            Assert.Equal(new[] { "a1", "a2" }, Rows(session, filter));
+            // AND leaves the one row that matches both, and adding "4" leaves nothing.
             session.Execute(typeof(CmdFilterDataAnd));
             Assert.Equal(new[] { "a2" }, Rows(session, filter));
             AddFilter(session, filter, "B", "4");
             Assert.Empty(Rows(session, filter));
+            // OR shows every row that some condition matches. A page that ignored its filter
+            // would show a3 too, and one that used only the first condition would lack a4.
             session.Execute(typeof(CmdFilterDataOr));
-            Assert.Equal(new[] { "a1", "a2", "a3", "a4" }, Rows(session, filter));
+            Assert.Equal(new[] { "a1", "a2", "a4" }, Rows(session, filter));
         }
 
         [Fact]
@@ -173,9 +178,12 @@
         {
             using var session = Open(Grid);
             NewFilter(session, "B", "3");
+            // The page has to be found under this name first, or not finding it after the close
+            // would prove nothing.
+            Assert.NotNull(session.Ui(() => session.MainForm.FindFilterPage("Filter 1")));
             session.Execute(typeof(CmdFilterClose));
-            // Closing the page returns the current host to the document view, and no page named
-            // "Filter 1" is left.
+            // Closing the page returns the current host to the document view, and the page found
+            // above is gone.
             Assert.IsType<Control_ViewDocument>(session.Ui(() => session.MainForm.GetCurrentHost().ReportView));
             Assert.Null(session.Ui(() => session.MainForm.FindFilterPage("Filter 1")));
         }
@@ -191,8 +199,9 @@
             Assert.Equal(new[] { "a1|b1|c1", "a2|b2|c2", "a4|b4|c4" }, Cells(session));
             Assert.Empty(Rows(session, filter));
             session.Execute(typeof(CmdUndo));
-            // Undo puts a3 back at index 2, and the filter page picks it up again.
-            Assert.Equal("a3|b3|c3", Cells(session)[2]);
+            // Undo puts a3 back between a2 and a4, once and with the other rows untouched, and the
+            // filter page picks it up again.
+            Assert.Equal(new[] { "a1|b1|c1", "a2|b2|c2", "a3|b3|c3", "a4|b4|c4" }, Cells(session));
             Assert.Equal(new[] { "a3" }, Rows(session, filter));
         }
     }
